When a wizard's files fail to install, the installer carries on as if they had arrived. If the wizard folder is missing from the source, an empty folder is still created under Visual Studio. The .vsz is still copied, and the .vsdir rows are still added. Visual Studio then lists a "Form (RADvolution)" item that cannot run. A failed .vsz copy has the same effect on the rows. The error boxes and the kept source tree are fine as they are. What is wanted is that a wizard whose files did not fully copy leaves no empty folder behind and never shows up as a new item.

Today each call to InstallWizard runs three steps in a row for one wizard and one language. It copies the wizard folder with RecurseCopyFiles, copies the .vsz file, and then adds rows to the general and language-specific .vsdir files. On install, none of these steps looks at how the one before it went. Failures are only recorded in the static copyFailed. That field covers the whole run, and Main reads it only to decide whether to delete the source tree. Nothing inside one call asks whether this particular wizard's files arrived.

The folder copy has a second weakness of its own. RecurseCopyFiles first creates DestinationDirectory if it does not exist. Only then does it call Directory.GetFiles on the source. When the source folder is missing, that call throws DirectoryNotFoundException. The outer catch reports it and sets copyFailed, but the freshly created empty destination folder stays behind.

Take sourceRoot "c:\Temp", where Wizards\VC#\RADvolutionWinFormWizard is missing but ProjectItems\VC#\RADvolutionWinFormWizard.vsz exists. For CSharp the current code does the following. It creates R\VC#\VC#Wizards\RADvolutionWinFormWizard as an empty folder. It shows the exception box. It copies the .vsz into R\VC#\CSharpProjectItems. Then, when both .vsdir files exist, it appends the row starting "..\RADvolutionWinFormWizard.vsz" to LocalProjectItems.vsdir and the row with "..\..\" to UI\ui.vsdir. Visual Studio now offers an item whose wizard folder is empty. The VB and J# calls read their own Wizards\VB7 and Wizards\VJ# source folders, so they are judged on their own files.

With the change, the same input plays out differently. GetFiles throws before anything is created, and the error box and copyFailed are as before. RecurseCopyFiles returns false, the .vsz copy is skipped, and the call returns before the .vsdir files are opened. Nothing new is registered for that wizard. If the folder is present but the .vsz is missing, the folder is copied and File.Copy throws as it does today. The rows are then left out, instead of pointing at a .vsz that is not there.

To know what happened inside one call, I need a per-call result. copyFailed is not enough. Once an earlier wizard has failed it stays true, so every later wizard would be treated as failed even if its own files copied cleanly. One option would be to save copyFailed, clear it, run the step, and compare. But Main still depends on its run-wide meaning, and juggling it would be fragile. So RecurseCopyFiles returns a bool: true only when every file at every level copied and no directory read failed.

The method keeps setting copyFailed exactly where it does today, so Main's decision about the source tree does not change. Changing a private void method to return bool breaks nothing. Its only callers are itself and InstallWizard, and callers that ignore the value still compile.

Inside RecurseCopyFiles, a local succeeded starts true. The inner file catch and the outer catch both clear it, next to the existing copyFailed assignments. Each recursive call's result is folded into it, so a failure deep in a subfolder reaches InstallWizard. The method returns succeeded after the try block. An early return inside the catch is not needed, because the outer catch already ends that level.

For the empty folder, the smallest fix is to read the source's file list before creating the destination. I considered an explicit Directory.Exists check on the source that throws its own exception. That would put new message text into the error box. Moving the GetFiles call keeps the same exception and message that users see today. The only thing it drops is the stray folder. GetDirectories stays where it is: by the time it runs, GetFiles has already shown that the source can be read.

In InstallWizard a local wizardCopied starts true and takes the result of RecurseCopyFiles on install. The .vsz copy then runs only when wizardCopied is still true. Its catch also clears wizardCopied, next to copyFailed. Copying a .vsz for a folder that failed would point Visual Studio at a broken wizard, so skipping it follows from the same goal. It also avoids a second error box for the same wizard. Just before the "Modify general vsdir file" section, a guard returns from the call when the action is Install and wizardCopied is false. The return sits inside the existing try, so the catch and the next call in Main behave as before.

I am deliberately leaving out rollback. Deleting a partly copied folder or an old .vsz after a failure could remove a working copy from an earlier install. Turning a broken update into a missing wizard is a different decision from the one asked for. For the same reason, rows that an earlier successful run added stay in the .vsdir files. The guard only stops new rows from being added, and the comment at the guard says so.

De-installation must not change. wizardCopied stays true when the action is DeInstall, because neither RecurseCopyFiles nor File.Copy runs. The guard only fires on Install. So removing the folder, deleting the .vsz, and removing matching rows all happen exactly as now.

There are edge cases to consider. A source folder that exists but is empty still creates the destination folder and returns true. Nothing failed, so that is consistent with today. A failure in a nested subfolder marks the whole wizard as not copied, even though the top-level files did copy. That is the intent: the wizard as a whole is incomplete. When one language fails, the other languages of the same wizard are judged on their own, because each call keeps its own wizardCopied. The missing-source check inside RecurseCopyFiles also covers a wrong sourceRoot passed as the second argument. In that case every call now leaves Visual Studio untouched apart from the error boxes.

Several comments become false or incomplete, and each needs mending. The RecurseCopyFiles summary should say that the source is read before the destination is created, and that failures make the method return false. The comment on the .vsz copy should say that it runs only after a complete folder copy. The InstallWizard summary gains a sentence on the order of the steps. Main's comment on the calls says that a wizard whose files did not copy is not added to the .vsdir files. The copyFailed summary notes that it covers the whole run while registration is decided per call.

A test should pin down several outcomes against a temporary root that has both .vsdir files in place. First, a missing wizard source folder leaves no destination folder, no .vsz and no new rows, while copyFailed is still set. Second, a missing .vsz after a good folder copy leaves the folder but adds no rows. Third, a second wizard in the same run, with complete sources, is still registered after an earlier one failed. Fourth, a de-install still removes the folder, the .vsz and both rows.

@@ -45,7 +45,8 @@
 		private static Action action = Action.Help;
 
 		/// <summary>
-		/// Set when a wizard folder or .vsz file could not be copied, so the source is kept.
+		/// Set when a wizard folder or .vsz file could not be copied, so the source is kept. It
+		/// covers the whole run; whether one wizard is registered is decided per call instead.
 		/// </summary>
 		private static bool copyFailed = false;
 
@@ -118,7 +119,8 @@
 
 						// Each wizard is handled for three languages, and each call names the
 						// language's own .vsdir file under the UI folder. A failure inside one
-						// call is reported there, and the next call still runs.
+						// call is reported there, and the next call still runs. A wizard whose
+						// folder or .vsz did not copy is not added to the .vsdir files.
 						InstallWizard(VSLanguages.CSharp, "RADvolutionWinFormWizard", "Form (RADvolution)", "Form (RADvolution)", "Form.cs", sourceRoot, root, "UI", "ui.vsdir");
 						InstallWizard(VSLanguages.VB, "RADvolutionWinFormWizard", "Form (RADvolution)", "Form (RADvolution)", "Form.vb", sourceRoot, root, "UI", "LocalUIProjectItems.vsdir");
 						InstallWizard(VSLanguages.JSharp, "RADvolutionWinFormWizard", "Form (RADvolution)", "Form (RADvolution)", "Form.jsl", sourceRoot, root, "UI", "ui.vsdir");
@@ -157,18 +159,23 @@
 
 		/// <summary>
 		/// Copies a directory tree, overwriting existing files and creating destination folders as
-		/// needed. A file that fails is reported and skipped; a failure reading a directory, such
-		/// as a missing source, stops that level. Both set copyFailed, so Main keeps the source
-		/// tree.
-		/// </summary>
-		private static void RecurseCopyFiles(string SourceDirectory, string DestinationDirectory)
-		{
+		/// needed. The source is read before the destination is created, so a missing source
+		/// leaves no empty folder behind. A file that fails is reported and skipped; a failure
+		/// reading a directory, such as a missing source, stops that level. Both set copyFailed,
+		/// so Main keeps the source tree, and make the method return false.
+		/// </summary>
+		private static bool RecurseCopyFiles(string SourceDirectory, string DestinationDirectory)
+		{
+			bool succeeded = true;
+
 			try
 			{
+				// Listing the source first means a missing source throws before anything is
+				// created at the destination.
+				string[] fileNames = Directory.GetFiles(SourceDirectory);
+
 				if (!Directory.Exists(DestinationDirectory))
 					Directory.CreateDirectory(DestinationDirectory);
-
-				string[] fileNames = Directory.GetFiles(SourceDirectory);
 
 				foreach (string fileName in fileNames)
 				{
@@ -180,6 +187,7 @@
 					}
 					catch (Exception Exception)
 					{
+						succeeded = false;
 						copyFailed = true;
 						ShowException(Exception);
 					}
@@ -193,14 +201,18 @@
 					// goes to DestinationDirectory + "\sub".
 					string destDir = DestinationDirectory + sourceDirectory.Substring(sourceDirectory.LastIndexOf('\\'));
 
-					RecurseCopyFiles(sourceDirectory, destDir);
+					if (!RecurseCopyFiles(sourceDirectory, destDir))
+						succeeded = false;
 				}
 			}
 			catch (Exception Exception)
 			{
+				succeeded = false;
 				copyFailed = true;
 				ShowException(Exception);
 			}
+
+			return succeeded;
 		}
 
 		/// <summary>
@@ -308,8 +320,9 @@
 		/// <summary>
 		/// Installs or removes one wizard for one language, as the action field says. For CSharp
 		/// with root "R" and wizard folder "X", the folder goes to R\VC#\VC#Wizards\X and the .vsz
-		/// to R\VC#\CSharpProjectItems\X.vsz. Any unexpected exception is reported and ends only
-		/// this call.
+		/// to R\VC#\CSharpProjectItems\X.vsz. On install each step waits for the one before: the
+		/// .vsz is copied only when the folder copied completely, and the .vsdir rows are added
+		/// only when both did. Any unexpected exception is reported and ends only this call.
 		/// </summary>
 		private static void InstallWizard(VSLanguages vsLanguage, string WizardDirectoryName,
 															string WizardName, string WizardDescription, string SuggestedBaseName,
@@ -362,8 +375,12 @@
 				string SourceDirectory = SourceRootDirectory + GetBackSlash(SourceRootDirectory) + @"Wizards\" + DestinationName + GetBackSlash(DestinationName) + WizardDirectoryName;
 				string DestinationDirectory = DestinationRootDirectory + GetBackSlash(DestinationRootDirectory) + DestinationName + GetBackSlash(DestinationName) + WizardsName + GetBackSlash(WizardsName) + WizardDirectoryName;
 
+				// Tracks whether this wizard's own files arrived, unlike copyFailed, which stays
+				// set for the rest of the run once any wizard fails.
+				bool wizardCopied = true;
+
 				if (action == Action.Install)
-					RecurseCopyFiles(SourceDirectory, DestinationDirectory);
+					wizardCopied = RecurseCopyFiles(SourceDirectory, DestinationDirectory);
 				else
 					RemoveFolder(DestinationDirectory);
 
@@ -373,30 +390,41 @@
 
 				if (action == Action.Install)
 				{
+					// The .vsz is copied only after a complete folder copy, so it never points
+					// Visual Studio at a wizard whose files are missing.
+					if (wizardCopied)
+					{
+						try
+						{
+							// Overwrites an existing .vsz of the same name; a failure sets
+							// copyFailed, as a failed folder copy does.
+							File.Copy(SourceFileName, DestinationFileName, true);
+						}
+						catch (Exception Exception)
+						{
+							wizardCopied = false;
+							copyFailed = true;
+							ShowException(Exception);
+						}
+					}
+				}
+				else
+				{
 					try
 					{
-						// Overwrites an existing .vsz of the same name; a failure sets copyFailed,
-						// as a failed folder copy does.
-						File.Copy(SourceFileName, DestinationFileName, true);
+						File.Delete(DestinationFileName);
 					}
 					catch (Exception Exception)
 					{
-						copyFailed = true;
 						ShowException(Exception);
 					}
 				}
-				else
-				{
-					try
-					{
-						File.Delete(DestinationFileName);
-					}
-					catch (Exception Exception)
-					{
-						ShowException(Exception);
-					}
-				}
-
+
+
+				// A wizard whose files did not all arrive is not registered, so Visual Studio never
+				// offers an item that cannot run. Rows from an earlier run stay as they are.
+				if (action == Action.Install && !wizardCopied)
+					return;
 
 				//Modify general vsdir file
 				VSDirRow VSDirEntry = new VSDirRow("\r\n..\\" + WizardDirectoryName + ".vsz", WizardName, WizardDescription, SuggestedBaseName);
